Buff visuals can't be held still. When a battle is paused without freezing the whole game clock, buff particles keep running, cell flights keep travelling and half-second effects expire while the player is looking at a paused board.

Give BuffView a PauseVisuals and a ResumeVisuals call. Pausing should freeze every visible buff visual, including any that appear during the pause, and resuming should continue each from where it stopped. Removing buffs or stopping everything during a pause must still work, and objects must go back to the pool unfrozen. Views that are never paused should behave as they do today.

The view has three kinds of moving visual, and each runs on its own clock. A main asset loops through the LoopPlay coroutine, an effect asset lives on an Observable.Timer of 0.5 seconds, and a flight is carried by a DOLocalMove tween. None of them consults any shared state, so nothing can tell them all to hold. BuffMediator reaches the view through StopAll, Remove, PlayCellBuffEffect, Create and Effect, and none of those means "wait".

Setting Time.timeScale to zero would stop all three, but it would also stop everything else that runs on scaled time, probably including menus shown over the battle. StopAll is no substitute either, because it deactivates children and there is no way back from that in the view. So I want a pair of calls, PauseVisuals and ResumeVisuals, that act only on what this view draws.

The most interesting obstacle is LoopPlay. Its condition is that the object is active and ps.isPlaying, and a paused ParticleSystem reports isPlaying as false. If I only called Pause on the particles, the coroutine would leave its while loop on the next frame, see an active object and call Play, undoing the pause almost at once. The condition therefore has to treat the paused state as a reason to keep waiting. When the pause ends, the system is playing again before the coroutine next checks, so the loop carries on without a restart.

For the effect timer, a fixed Observable.Timer can't be suspended. I replace it with Observable.EveryUpdate filtered on the paused flag, summing Time.deltaTime until the total reaches 0.5 and then taking the first such value. That stays in UniRx, still ends through AddTo when the view is destroyed, and still follows scaled time. A coroutine on the view would be shorter to read, but it would stop if the view's object were deactivated, and the visual would then never be recycled. I don't want that difference.

Take an effect shown for 0.2 seconds when a three second pause begins. Today nothing holds the timer, so the object is recycled 0.3 seconds into the pause and the player sees it vanish from a still board. With the new count the sum stays at about 0.2 for the whole pause, and the object is recycled about 0.3 seconds after ResumeVisuals, give or take a frame.

For flights, I considered keeping a list of running tweens, but it would need care whenever a tween completes or is killed. DOTween already filters by id, so giving each flight tween the view as its id lets DOTween.Pause(this) and DOTween.Play(this) reach exactly those tweens. A flight that starts while the view is paused isn't covered by the earlier call, so its own tween is paused straight after it is made.

For the visuals themselves, I freeze both ParticleSystem and Animator components beneath a transform. Create and the flights rely on a ParticleSystem, but Effect never asks its asset for one, so an effect may well be animated by an Animator instead. Particles that are playing are paused one system at a time and remembered. Animators have their speed stored and set to zero. Systems that weren't playing are left alone, so resuming doesn't start something that had already finished. An asset driven by some other script would still move, and I accept that limit.

Pooling is where this could go wrong. Recycle deactivates an object and hands it back, and an Animator keeps its speed through deactivation. Suppose an animator runs at speed 1.5, the view pauses, and the buff is then removed. Without further care it would go to the pool at speed 0, and its next user would get a motionless visual. So Recycle thaws the object first: the speed goes back to 1.5, its paused particles play again, and only then is it deactivated, in the same call. Its entries are also forgotten, so a later resume can't touch an object that now belongs to someone else.

StopAll needs the same step for each child before hiding it. Otherwise a resume after StopAll would call Play on hidden particle systems, and the hidden animators would sit at zero until then. Stopping doesn't end the pause. The view stays paused until ResumeVisuals is called, so a visual created after StopAll still starts frozen. I think that's the least surprising rule, since the caller that paused is the one that knows when to continue.

Visuals created during a pause need handling in three places: Effect, Create and the flight code. Each freezes its new object once it is parented under the view, and that order matters because resuming thaws whatever sits beneath the view's transform. If a main asset's particles haven't started when it is created paused, nothing is remembered for them, but LoopPlay waits and then starts them after the resume, much as it would start them straight away today.

Repeated calls should be harmless. A second PauseVisuals returns at once, which also stops an already frozen animator from having its zero speed recorded as the value to restore. ResumeVisuals on a view that isn't paused returns as well. As a second safeguard, freezing skips any animator that already has a stored speed.

Destruction gains one new case. A paused tween never completes by itself, so destroying the view mid-pause would leave its flight tweens sitting in DOTween. OnDestroy therefore kills the tweens that carry the view's id. For a running flight this loses nothing useful, because the flight object is a child of the view and goes with it, and Recycle ignores a null object anyway.

When the view is never paused, the flag stays false and both records stay empty, so thawing in Recycle and StopAll does nothing and LoopPlay's condition reduces to the one it has now. The effect count can land a frame away from the old timer because the two measure time slightly differently, but its length is still 0.5 seconds. The existing public signatures stay as they are, so the mediator's calls compile and mean the same. Hooking the new calls to whatever signals a battle pause is a separate step elsewhere.

A play mode test should pin down several things. A looping main asset stays paused over many frames and then continues. An effect paused midway survives well beyond half a second and is recycled only after its remaining time. A flight holds its position and then reaches its end point. An animator removed during a pause comes back from the pool at its former speed. A visual created while paused doesn't move until the resume, and StopAll followed by ResumeVisuals leaves every hidden child hidden.

@@ -3,7 +3,9 @@
  * under the view, keyed by buff, and keeps its particle system replaying while active. Effect
  * shows the effect asset for half a second. PlayCellBuffEffect tweens flight assets from a grid
  * cell toward a container. Recycle deactivates an object before returning it to the pool, and
- * StopAll hides every child.
+ * StopAll hides every child. PauseVisuals freezes particles, animators, flights and effect
+ * lifetimes until ResumeVisuals; visuals made in between start frozen, and anything recycled
+ * or hidden is unfrozen first so that no pooled object keeps the paused state.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,15 @@
 
         private Dictionary<Buff, GameObject> buffs = new Dictionary<Buff, GameObject>();
 
+        // True from PauseVisuals until ResumeVisuals.
+        private bool paused = false;
+
+        // Particle systems that were playing when they were frozen.
+        private List<ParticleSystem> frozenParticles = new List<ParticleSystem>();
+
+        // Frozen animators with the speed each one had before.
+        private Dictionary<Animator, float> frozenAnimators = new Dictionary<Animator, float>();
+
         public BuffView()
         {
         }
@@ -69,6 +80,8 @@
             {
                 return;
             }
+            // A pooled object must not carry the paused state to its next user.
+            Thaw(go.transform);
             go.SetActive(false);
             assets.Recycle(go);
         }
@@ -86,12 +99,22 @@
                 obj.transform.localScale = new Vector3(buff.selfGroup == GroupUtils.SELF ? 1 : -1, 1, 1);
                 obj.transform.localPosition = Vector3.zero;
 
-                // The object is recycled after 0.5 s; AddTo disposes the timer if this view is
-                // destroyed first.
-                Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
-                {
-                    Recycle(obj);
-                }).AddTo(this);
+                if (paused)
+                {
+                    Freeze(obj.transform);
+                }
+
+                // The object is recycled after 0.5 s, not counting time spent paused; AddTo
+                // disposes the count if this view is destroyed first.
+                Observable.EveryUpdate()
+                    .Where(_ => !paused)
+                    .Scan(0f, (elapsed, _) => elapsed + Time.deltaTime)
+                    .Where(elapsed => elapsed >= 0.5f)
+                    .First()
+                    .Subscribe(_ =>
+                    {
+                        Recycle(obj);
+                    }).AddTo(this);
             }
         }
 
@@ -110,6 +133,11 @@
 
                 buffs.Add(buff, obj);
 
+                if (paused)
+                {
+                    Freeze(obj.transform);
+                }
+
                 // The main asset is expected to carry a ParticleSystem.
                 StartCoroutine(LoopPlay(obj.GetComponent<ParticleSystem>()));
             }
@@ -119,8 +147,9 @@
         {
             // Polls once per frame while the particles play; once they stop and the object is
             // still active, it restarts them in a fresh coroutine. Deactivating the object ends
-            // the loop.
-            while (ps.gameObject.activeSelf && ps.isPlaying)
+            // the loop. A paused system reports isPlaying as false, so the loop also waits while
+            // the view is paused instead of restarting it.
+            while (ps.gameObject.activeSelf && (paused || ps.isPlaying))
             {
                 yield return 1;
             }
@@ -132,12 +161,99 @@
             }
         }
 
+        /// <summary>
+        /// Freezes every visible buff visual in place. Visuals created before ResumeVisuals is
+        /// called start frozen. Calling it again while paused does nothing.
+        /// </summary>
+        public void PauseVisuals()
+        {
+            if (paused)
+            {
+                return;
+            }
+            paused = true;
+            Freeze(this.transform);
+            // Flight tweens carry this view as their id.
+            DOTween.Pause(this);
+        }
+
+        /// <summary>
+        /// Continues everything frozen by PauseVisuals from where it stopped. Does nothing when
+        /// the view is not paused.
+        /// </summary>
+        public void ResumeVisuals()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            Thaw(this.transform);
+            DOTween.Play(this);
+        }
+
+        void Freeze(Transform root)
+        {
+            // Only systems that are playing are remembered, so resuming does not start one that
+            // had already finished.
+            foreach (ParticleSystem ps in root.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (ps.isPlaying)
+                {
+                    ps.Pause(false);
+                    frozenParticles.Add(ps);
+                }
+            }
+
+            foreach (Animator animator in root.GetComponentsInChildren<Animator>())
+            {
+                if (!frozenAnimators.ContainsKey(animator))
+                {
+                    frozenAnimators.Add(animator, animator.speed);
+                    animator.speed = 0f;
+                }
+            }
+        }
+
+        void Thaw(Transform root)
+        {
+            // Restores what was frozen at or below root, and forgets destroyed components.
+            for (int i = frozenParticles.Count - 1; i >= 0; i--)
+            {
+                ParticleSystem ps = frozenParticles[i];
+                if (ps == null)
+                {
+                    frozenParticles.RemoveAt(i);
+                }
+                else if (ps.transform.IsChildOf(root))
+                {
+                    ps.Play(false);
+                    frozenParticles.RemoveAt(i);
+                }
+            }
+
+            // The keys are copied so entries can be removed while iterating.
+            frozenAnimators.Keys.ToList().ForEach(animator => {
+                if (animator == null)
+                {
+                    frozenAnimators.Remove(animator);
+                }
+                else if (animator.transform.IsChildOf(root))
+                {
+                    animator.speed = frozenAnimators[animator];
+                    frozenAnimators.Remove(animator);
+                }
+            });
+        }
+
         public void StopAll()
         {
-            // Children are only deactivated; the buffs dictionary still holds them.
+            // Children are only deactivated; the buffs dictionary still holds them. A paused
+            // view stays paused, but the hidden children are no longer frozen.
             for (int i = 0; i < gameObject.transform.childCount; i++)
             {
                 Transform trans = gameObject.transform.GetChild(i);
+                Thaw(trans);
                 trans.gameObject.SetActive(false);
             }
         }
@@ -206,10 +322,17 @@
                     flight.transform.localPosition = startpos;
 
                     // The flight moves for TIME_CELL_BUFF_01 seconds, then returns to the pool.
-                    flight.transform.DOLocalMove(endpos, TIME_CELL_BUFF_01).OnComplete(() =>
+                    // The id lets PauseVisuals and ResumeVisuals reach the tween.
+                    var tween = flight.transform.DOLocalMove(endpos, TIME_CELL_BUFF_01).SetId(this).OnComplete(() =>
                     {
                         Recycle(flight);
                     });
+
+                    if (paused)
+                    {
+                        Freeze(flight.transform);
+                        tween.Pause();
+                    }
                 }
             }
         }
@@ -228,6 +351,10 @@
         {
             base.OnDestroy();
             uid2go.Clear();
+            // A paused flight would never complete, so its tween is killed with the view.
+            DOTween.Kill(this);
+            frozenParticles.Clear();
+            frozenAnimators.Clear();
         }
     }
 }
